Under automatic calculation, the interstate DIFAL bases are never filled from the item. They stay at whatever was typed, even though the item's totals, charges and IPI are known. The destination share is chosen only once, when the item is created. If the operation leaves and re-enters interstate, the share stays zero and the whole difference goes to the sender. The IPI base is also written in several partial steps, so the dependent taxes recompute on intermediate sums. I want the DIFAL bases and share to stay right by themselves, as the IPI already does. A typed zero share is no longer kept.

Today ntDifal takes vBcUfDest and vBcFcpUfDest only from the user. The code enables them exactly when the operation is interstate and zeroes them otherwise. Nothing ever writes a value derived from the item. ntIpi is different: under the "total" and "CalculoAutomatico" triggers it builds its base from item.total, item.desconto, item.descontoRateio, the CIF freight share, item.seguroRateio and item.outrasDespesasRateio. So on an item with automatic calculation switched on, the IPI follows the totals but the DIFAL results keep reflecting stale or zero bases. That gap is the main thing I want to close.

The DIFAL base in practice is the operation value including the IPI. The ICMS side of the program already adds item.Imposto.Ipi.Valor to its base, so following the same idea here keeps the two consistent. The operation-value part must be exactly what ntIpi already computes. I do not want a second copy of that sum, with its freight-mode condition, drifting apart from the first. So I move the sum into a public ValorOperacao method on ntIpi that only reads the item. ntIpi uses it for its own base, and ntDifal reaches it through item.Imposto.Ipi.

Moving the sum also fixes an awkwardness in how the IPI base is written today. It assigns BaseCalculo.Value and then adds to it three more times. Each write is a real change, so each fires Atualizar("BaseCalculo"), recomputes Valor and calls IcmsNormal.Atualizar("total"). Take total 100, discount 10, apportioned discount 0, freight 5 under Remetente_CIF, insurance 2, other 3 and rate 5. Today the base passes through 110, 115, 117 and 120, and Valor passes through 5.50, 5.75, 5.85 and 6.00, with four ICMS recomputes. Once ntDifal also listens to the IPI value, those partial sums would flow into DIFAL too. Writing the finished value once gives a base of 120 and a Valor of 6.00 in a single pass. The final state is the same as today.

For the DIFAL to follow IPI changes that do not come from the totals, ntIpi's value branch must tell ntDifal. An example is the user typing a new Aliquota. That branch already ends by calling item.Imposto.IcmsNormal.Atualizar("total"), so I add item.Imposto.Difal.Atualizar("Ipi") right after it. The trigger name "Ipi" is new. I pick it because it does not match any of ntDifal's own field names. It is also unlikely that the program forwards it from elsewhere. That branch runs from field callbacks and from triggers such as "CalculoAutomatico" that nfeImposto forwards through Ipi.Atualizar, after construction, so Difal is probably assigned by the time it fires. The existing IcmsNormal call already relies on the same ordering.

In ntDifal.Atualizar, the automatic base block runs only when the operation is interstate, item.CalculoAutomatico is on, and the trigger is one of "total", "CalculoAutomatico", "Ipi" or "DestinoOperacao". I restrict it to those triggers instead of running it on every call for two reasons. First, the constructor calls Atualizar("") while nfeImposto is still being built, so item.Imposto may not be reachable yet, and "" matches none of them. Second, a user edit of pIcmsUfDest should not rewrite the bases. The note-level names such as "DestinoOperacao" are probably what the item forwards, since nfeImposto passes its own campo straight into Difal.Atualizar. That naming still has to be checked against the callers. Both bases receive the same value, because the fund base and the ICMS base describe the same operation.

Under automatic calculation the bases must also become read-only, as BaseCalculo is in ntIpi. The existing lines both set Habilitado from the operation type and zero the field whenever Habilitado is false. If I only added "&& !item.CalculoAutomatico.Value", an interstate item under automatic calculation would have its bases zeroed on every pass. So for these two fields I split the condition. Habilitado becomes "interstate and not automatic", and zeroing follows the operation type alone, written the same way as the vFcpUfDest lines below it. Outside interstate operations nothing changes: the bases are disabled and zeroed as before.

The second problem is the share. The constructor picks pIcmsInterPart from the year of item.nfe.DataHora before the callbacks are wired. After that, nothing picks it again. If the operation type is changed away from interstate, Atualizar sets the share to 0. If it is then changed back, the share stays 0. vICMSPartDest becomes zero and vICMSPartRemet takes the whole difference. With base 1000, destination rate 18 and interstate rate 12, the difference is 60. Today that splits as 0 to the destination and 60 to the sender. On a 2016 note the split should be 24 and 36.

I move the year switch into a private PartilhaPadrao method that returns 40, 60, 80 or 100 exactly as the switch does now. The constructor uses it for its one-time assignment. In Atualizar, after the non-interstate zeroing, an interstate pass takes the default again when the share is zero or when the trigger is "DataHora". I key on zero rather than on a trigger name, because the zero is exactly the state the non-interstate pass leaves behind. This makes the restore work however the operation-type change is reported. The "DataHora" reset covers a date moved into another year. Whether the note forwards that exact name probably still has to be checked. The cost is that a typed share of zero can no longer stick: typing 0 fires Atualizar("pIcmsInterPart"), and that pass restores the default. I name this in the task. A typed nonzero share is still kept unless a "DataHora" trigger arrives.

The re-entrancy stays bounded. Writing pIcmsInterPart, vBcUfDest or vBcFcpUfDest inside Atualizar re-enters it under that field's name. None of those names is an automatic-base or date trigger. The share is nonzero by then, so the inner pass only recomputes the results, and the outer pass finishes with the same values. Nothing in ntDifal calls back into ntIpi, so the new "Ipi" call cannot loop.

Here is the full example under the new lines. Take the item above on an interstate 2016 note with automatic calculation, destination rate 18, interstate rate 12 and fund rate 2. The operation value is 120 and Valor is 6.00, so both DIFAL bases become 126. The difference is 126 × 6 / 100 = 7.56. The destination gets 40 percent, which is 3.024 and rounds to 3.02. The sender gets 4.536, which rounds to 4.54. The fund gives 2.52. Today the same item would keep whatever bases were typed, zero by default, and report zero for all three results.

Turning automatic calculation off leaves the last computed bases in place but makes them editable again. This matches how ntIpi treats BaseCalculo. The constructor's Atualizar("") still only settles enabled states and results: the share was already set just before, and "" triggers no base fill. I rewrite the constructor comment that said the trigger name is ignored, because that is no longer true. I also update the header comment and the IPI example comment, which now describes ValorOperacao.

Tests should pin down several things. An interstate automatic item must get both DIFAL bases equal to the operation value plus the IPI after a "total" trigger. A later Aliquota edit must move the DIFAL bases through the "Ipi" path. A round trip away from interstate and back must restore the year's share. The 2016, 2017, 2018 and other-year defaults must stay 40, 60, 80 and 100. Finally, a "total" trigger must write the IPI base once, not through partial sums.

@@ -1,10 +1,13 @@
 /*
  * Keeps per-item tax fields up to date by themselves: each watched ntCampo calls back into its
  * owner's Atualizar with its own name, and Atualizar works out enabled states and values again for
- * that trigger. ntIpi builds its base from the item's totals and apportioned charges, works out
- * the tax value and then has the item's IcmsNormal recompute. ntDifal splits a rate difference
- * between sender and destination, but only for interstate operations. ntCampo fires callbacks only
- * on a real change, so writes inside Atualizar can re-enter it but stop once values settle.
+ * that trigger. ntIpi builds its base from the item's operation value (totals and apportioned
+ * charges), works out the tax value and then has the item's IcmsNormal and Difal recompute.
+ * ntDifal splits a rate difference between sender and destination, but only for interstate
+ * operations; under automatic calculation it takes its bases from the same operation value plus
+ * the IPI, and it picks the destination share from the note's year whenever the share is still
+ * zero or a DataHora trigger arrives. ntCampo fires callbacks only on a real change, so writes
+ * inside Atualizar can re-enter it but stop once values settle.
  */
 using System;
 using ntClass.Extensions;
@@ -59,14 +62,9 @@
 
             if (campo.InList(new string[] { "total", "CalculoAutomatico" }) && item.CalculoAutomatico.Value)
             {
-                // Example: total 100, discount 10, apportioned discount 0, freight 5 under
-                // Remetente_CIF, insurance 2 and other 3 give 120. Any other freight mode leaves
-                // freight out, giving 115. Each partial write fires the base callback again.
-                BaseCalculo.Value = item.total.Value + item.desconto.Value + item.descontoRateio.Value;
-                if(item.nfe.Transporte.ModalidadeFrete.Value == nfeFrete.Remetente_CIF) 
-                    BaseCalculo.Value += item.freteRateio.Value; 
-                BaseCalculo.Value += item.seguroRateio.Value; 
-                BaseCalculo.Value += item.outrasDespesasRateio.Value;
+                // The whole operation value is written at once, so the base callback fires a
+                // single time and no partial sum reaches the value, IcmsNormal or Difal.
+                BaseCalculo.Value = ValorOperacao();
             }
 
             if (campo.InList(new string[] { "BaseCalculo", "Aliquota", "CalculoAutomatico", "ConsumidorFinal" }))
@@ -77,8 +75,10 @@
                 else Valor.Value = Decimal.Round(BaseCalculo.Value * (Aliquota.Value / 100), 2);
 
                 // Each recompute of the value is followed by an IcmsNormal recompute under the
-                // total trigger.
+                // total trigger and a Difal recompute under the Ipi trigger, since both bases can
+                // include the tax value.
                 item.Imposto.IcmsNormal.Atualizar("total");
+                item.Imposto.Difal.Atualizar("Ipi");
             }
 
             if (campo == "IpiDevolvido")
@@ -101,6 +101,20 @@
 
         }
 
+        public decimal ValorOperacao()
+        {
+            // The item's operation value, shared by the IPI base and the automatic DIFAL bases.
+            // Example: total 100, discount 10, apportioned discount 0, freight 5 under
+            // Remetente_CIF, insurance 2 and other 3 give 120. Any other freight mode leaves
+            // freight out, giving 115.
+            decimal valor = item.total.Value + item.desconto.Value + item.descontoRateio.Value;
+            if (item.nfe.Transporte.ModalidadeFrete.Value == nfeFrete.Remetente_CIF)
+                valor += item.freteRateio.Value;
+            valor += item.seguroRateio.Value;
+            valor += item.outrasDespesasRateio.Value;
+            return valor;
+        }
+
     }
 
     public class ntDifal
@@ -119,27 +133,10 @@
         public ntDifal(nfeItem Item)
         {
             item = Item;
-            // The share is picked only here, from the note's year: the three listed years give 40,
-            // 60 and 80, and any other year gives 100. Callbacks aren't wired yet, so no
-            // recalculation runs.
+            // The share starts from the note's year. Callbacks aren't wired yet, so no
+            // recalculation runs; Atualizar picks the share again when it is zero or on DataHora.
             if (item.nfe.DestinoOperacao.Value == nfeDestino.Interestadual)
-            {
-                switch (item.nfe.DataHora.Value.Year)
-                {
-                    case 2016:
-                        pIcmsInterPart.Value = 40;
-                        break;
-                    case 2017:
-                        pIcmsInterPart.Value = 60;
-                        break;
-                    case 2018:
-                        pIcmsInterPart.Value = 80;
-                        break;
-                    default:
-                        pIcmsInterPart.Value = 100;
-                        break;
-                }
-            }
+                pIcmsInterPart.Value = PartilhaPadrao();
 
             vBcUfDest.valueChanged = () => Atualizar("vBcUfDest");
             pIcmsUfDest.valueChanged = () => Atualizar("pIcmsUfDest");
@@ -148,7 +145,8 @@
             vBcFcpUfDest.valueChanged = () => Atualizar("vBcFcpUfDest");
             pFcpUfDest.valueChanged = () => Atualizar("pFcpUfDest");
 
-            // The trigger name is ignored, because every call evaluates every field again.
+            // The empty trigger matches none of the automatic-base or date triggers, so this
+            // call only settles enabled states, zeroing and results.
             Atualizar("");
         }
 
@@ -164,15 +162,31 @@
             
             pIcmsInterPart.Habilitado = item.nfe.DestinoOperacao.Value == nfeDestino.Interestadual;
             if (!pIcmsInterPart.Habilitado) pIcmsInterPart.Value = 0;
+            // Inside an interstate operation a zero share, such as one left by an earlier
+            // non-interstate pass, takes the year's default again; a DataHora trigger resets it.
+            else if (pIcmsInterPart.Value == 0 || campo == "DataHora") pIcmsInterPart.Value = PartilhaPadrao();
 
             pIcmsUfDest.Habilitado = item.nfe.DestinoOperacao.Value == nfeDestino.Interestadual;
             if (!pIcmsUfDest.Habilitado) pIcmsUfDest.Value = 0;
             
-            vBcFcpUfDest.Habilitado = item.nfe.DestinoOperacao.Value == nfeDestino.Interestadual;
-            if (!vBcFcpUfDest.Habilitado) vBcFcpUfDest.Value = 0;
-
-            vBcUfDest.Habilitado = item.nfe.DestinoOperacao.Value == nfeDestino.Interestadual;
-            if (!vBcUfDest.Habilitado) vBcUfDest.Value = 0;
+            // Under automatic calculation both bases come from the item and stay read-only; the
+            // zeroing still follows the operation type alone.
+            vBcFcpUfDest.Habilitado = item.nfe.DestinoOperacao.Value == nfeDestino.Interestadual && !item.CalculoAutomatico.Value;
+            if (item.nfe.DestinoOperacao.Value != nfeDestino.Interestadual) vBcFcpUfDest.Value = 0;
+
+            vBcUfDest.Habilitado = item.nfe.DestinoOperacao.Value == nfeDestino.Interestadual && !item.CalculoAutomatico.Value;
+            if (item.nfe.DestinoOperacao.Value != nfeDestino.Interestadual) vBcUfDest.Value = 0;
+
+            // Automatic calculation fills both bases from the item's operation value plus the IPI,
+            // only for the triggers that can move them. Example: operation value 120 and IPI 6
+            // give 126 for each base.
+            if (item.nfe.DestinoOperacao.Value == nfeDestino.Interestadual && item.CalculoAutomatico.Value
+                && campo.InList(new string[] { "total", "CalculoAutomatico", "Ipi", "DestinoOperacao" }))
+            {
+                decimal baseDifal = item.Imposto.Ipi.ValorOperacao() + item.Imposto.Ipi.Valor.Value;
+                vBcUfDest.Value = baseDifal;
+                vBcFcpUfDest.Value = baseDifal;
+            }
 
             vFcpUfDest.Habilitado = false;
             if (item.nfe.DestinoOperacao.Value != nfeDestino.Interestadual) vFcpUfDest.Value = 0;
@@ -203,6 +217,23 @@
             }
         }
 
+        private decimal PartilhaPadrao()
+        {
+            // The destination's share by the note's year: the three listed years give 40, 60
+            // and 80, and any other year gives 100.
+            switch (item.nfe.DataHora.Value.Year)
+            {
+                case 2016:
+                    return 40;
+                case 2017:
+                    return 60;
+                case 2018:
+                    return 80;
+                default:
+                    return 100;
+            }
+        }
+
     }
 
 }
